Saving iteration details works for one iteration per request, so someone planning budgets and goals for a whole release has to send a separate post per sprint, and a mistake in a later one leaves the earlier ones already written. We want to be able to save the details of several iterations in one request. If the list is empty, an entry lacks a whole-number id or budget, or an iteration appears twice, the request must fail before anything is written. Texts use the same URL encoding as today, and omitted or blank ones are saved as empty text. Single saves must keep working exactly as they do now.

SaveIterationDetails takes six flat parameters, builds one IterationDetails from them and hands it to the repository. That suits a form for one sprint. For a release plan with several sprints, the client has to issue one POST per iteration and put the outcome together from separate response statuses, because each call answers with an EmptyResult.

The awkward part is partial failure. Suppose a client saves iterations 41 and 42, and the post for 42 carries no actualBudget. As actualBudget is a plain int parameter, MVC refuses to invoke the action for 42, but the record for 41 has already gone to the repository. The server never sees the two posts as one plan, so it has no chance to reject the plan as a whole. Only an action that receives all entries together can check them together.

I add a second save action, SaveIterationDetailsBatch, and leave the signature of the existing one alone. Stretching SaveIterationDetails to accept either flat values or a list would force its int parameters to become optional, and a single post with a missing budget would then no longer fail the way it does today. Client scripts probably post to the current action by name with exactly these parameter names, so keeping it untouched from the outside is the safe choice.

The entries need a type for the model binder. Binding straight to IterationDetails is tempting, but its numbers are apparently plain ints, and the binder treats a property on a complex object differently from an action parameter: when the value is absent it simply leaves the property at its default. A forgotten budget would quietly become 0. The nested IterationDetailsEntry therefore declares IterationId, PlannedBudget and ActualBudget as int?, so a value that is absent, or one such as "abc" that does not convert, ends up as null and can be refused. A budget of 0 that was really posted stays valid.

Strings have a similar trap in the other direction. For a string action parameter an empty posted value arrives as an empty string, whereas for a property on a bound object MVC turns it into null by default. A user who clears the sprint goal would then save "" through the single action and null through the batch one, and I don't know that the repository accepts both alike. I map null back to string.Empty for the goal, the notes and the board id. The cost is that an omitted text in a batch entry also becomes empty, where the single action passes null on. In a request that writes complete records I think that is the clearer rule, and the comment in the loop says so.

Both actions have to agree on how a record is made, particularly on the UrlDecode of the goal and the notes. If the batch action skipped decoding, a client reusing its existing encoding would store "Ship%20login" instead of "Ship login". I move the construction into a private CreateIterationDetails that both call. The single action passes its parameters through unchanged, so the record it writes has the same six values as before, with the board id still not decoded.

The batch action works in two passes. The first walks the list, checks each entry and collects finished records; the second writes them. Checking and writing in a single loop would be shorter, but it would bring back the very half-saved plan I want to avoid. Decoding also happens in the first pass, so the second contains nothing but repository calls.

Duplicates deserve their own check. If iteration 41 appears twice with planned budgets 40 and 55, writing both in order would presumably leave 55 and silently drop the 40. The client most likely made a mistake, and the server can't tell which number was meant, so a HashSet of ids rejects the second occurrence. An empty or missing list is refused as well, since a success status for a save that did nothing would mislead the caller.

Here is the mixed case with values. One request carries iteration 41 with budgets 40 and 0 and the goal "Ship%20login", and iteration 42 with planned budget 30 and no actual budget. The first entry passes and becomes a record with the goal "Ship login". The second has a null ActualBudget, so an ArgumentException starting with "Entry 2 needs an iteration id" is thrown before any write. Once the second entry carries an actual budget of 0, both records are written in the posted order and the action returns an EmptyResult, just like the single save.

This is not a transaction. If the repository itself throws on the second record, the first one stays written. Real atomicity would need support in the repository, and the only write I rely on here is SaveIterationDetails for one record. The rule the action does guarantee is narrower: no write takes place for a request that its own checks refuse. Sending the same list again after a storage failure should be harmless if the repository overwrites by iteration id, which still has to be checked.

The error texts are literals in the action, since they describe a malformed request to whoever writes the client. Positions in them count from one. Moving them to the resource file later would not affect the logic. The opening comment of the file also speaks of a single iteration and one save action, so I bring it in line with the new behaviour.

Tests with a mocked repository should pin that two good entries give two saves in order with decoded texts, and that a null list, an empty list, a null entry, a missing budget and a repeated id each throw ArgumentException with no save at all. One case should show that a posted 0 is accepted, and another that a null goal is saved as an empty string. The missing-budget case is worth running through the real model binder too, because that is where the nullable types matter. For the single action, one test comparing all six record fields guards the shared helper.

@@ -1,9 +1,10 @@
 /*
- * Supports editing the details of a single iteration: the sprint goal, planned and actual budgets,
+ * Supports editing the details of iterations: the sprint goal, planned and actual budgets,
  * the retrospective notes and an associated board. The editor action loads the iteration's backlog
  * for the current project together with all fast-track boards, and the presenter turns them into a
  * partial view. A GET endpoint returns the mapping from iteration to board id as JSON. The save
- * action writes one IterationDetails record with the posted values.
+ * action writes one IterationDetails record with the posted values. The batch save action does the
+ * same for a list of iterations, and writes nothing unless every entry passes its checks.
  */
 using Microsoft.TeamFoundation.Server.WebAccess;
 using Microsoft.TeamFoundation.Server.WebAccess.Routing;
@@ -34,6 +35,18 @@
 		private readonly ICustomBoardService customBoardService;
 
 		protected override BoardType BoardType => BoardType.Backlog;
+
+		// One posted entry of a batch save. The numbers are nullable because the model binder leaves
+		// a missing int property at 0, which could not be told apart from a posted 0.
+		public class IterationDetailsEntry
+		{
+			public int? IterationId { get; set; }
+			public int? PlannedBudget { get; set; }
+			public int? ActualBudget { get; set; }
+			public string SprintGoal { get; set; }
+			public string BoardId { get; set; }
+			public string RetrospectiveNotes { get; set; }
+		}
 
 		public IterationDetailsController(IApplicationContextInitializer applicationContextInitializer, IBacklogRepository backlogRepository, IIterationDetailsRepository iterationDetailsRepository, IIterationDetailsPresenter iterationDetailsPresenter, IFastTrackBoardRepository fastTrackBoardRepository, ICustomBoardService customBoardService) : base(applicationContextInitializer)
 		{
@@ -83,22 +96,67 @@
         }
 
         [HttpPost]
+        public ActionResult SaveIterationDetailsBatch(IList<IterationDetailsEntry> iterations)
+        {
+            if (iterations == null || iterations.Count == 0)
+            {
+                throw new ArgumentException("At least one iteration is required.", nameof(iterations));
+            }
+
+            // All entries are checked and converted before the first write, so a bad entry
+            // cannot leave the list half saved.
+            var iterationIds = new HashSet<int>();
+            var records = new List<IterationDetails>();
+            for (var i = 0; i < iterations.Count; i++)
+            {
+                var entry = iterations[i];
+                if (entry?.IterationId == null || entry.PlannedBudget == null || entry.ActualBudget == null)
+                {
+                    throw new ArgumentException($"Entry {i + 1} needs an iteration id, a planned budget and an actual budget as whole numbers.", nameof(iterations));
+                }
+
+                if (!iterationIds.Add(entry.IterationId.Value))
+                {
+                    throw new ArgumentException($"Entry {i + 1} repeats iteration {entry.IterationId.Value}.", nameof(iterations));
+                }
+
+                // The model binder turns blank string properties into null, so null is saved as
+                // empty text here.
+                records.Add(CreateIterationDetails(entry.IterationId.Value, entry.PlannedBudget.Value, entry.ActualBudget.Value, entry.SprintGoal ?? string.Empty, entry.BoardId ?? string.Empty, entry.RetrospectiveNotes ?? string.Empty));
+            }
+
+            foreach (var record in records)
+            {
+                this.iterationDetailsRepository.SaveIterationDetails(record);
+            }
+
+            return new EmptyResult();
+        }
+
+        [HttpPost]
 	    public ActionResult SaveIterationDetails(int iterationId, int plannedBudget, int actualBudget, string sprintGoal, string boardId, string retrospectiveNotes)
         {
             // The record is built straight from the posted values. The budgets arrive as
             // already-bound ints, so values that do not bind fail before this line runs.
-            this.iterationDetailsRepository.SaveIterationDetails(new IterationDetails
+            this.iterationDetailsRepository.SaveIterationDetails(CreateIterationDetails(iterationId, plannedBudget, actualBudget, sprintGoal, boardId, retrospectiveNotes));
+
+            // An empty result means the client learns of success only from the response status.
+            return new EmptyResult();
+        }
+
+        // Shared by both save actions: the goal and the notes are posted URL-encoded, the board id
+        // is taken as it is.
+        private static IterationDetails CreateIterationDetails(int iterationId, int plannedBudget, int actualBudget, string sprintGoal, string boardId, string retrospectiveNotes)
+        {
+            return new IterationDetails
             {
                 IterationId = iterationId,
                 PlannedBudget = plannedBudget,
                 ActualBudget = actualBudget,
                 SprintGoal = HttpUtility.UrlDecode(sprintGoal),
                 RetrospectiveNotes = HttpUtility.UrlDecode(retrospectiveNotes),
-				BoardId = boardId
-			});
-
-            // An empty result means the client learns of success only from the response status.
-            return new EmptyResult();
+                BoardId = boardId
+            };
         }
     }
 }
